Each car's driving stats exist only inside the big switch in `initPlayerCar`. To learn what a car can do, code has to make it the selected car and initialise a controller. Nothing can compare cars side by side or show a car's stats before the run starts.

The table is also hard to read. Some speeds are written as bare 200 and 300, and one acceleration is a bare 2, instead of multiples of the base units.

Wanted: any car's stats can be read without a running controller, as multiples of the base units, and in-game values stay exactly as they are today.

Today `initPlayerCar` does three jobs in one body. It reads `GameData.selectedCar`, sets up the per-run objects and starting speed, then runs a switch over `carName`. Each case assigns `maxSpeed`, `accelerationVector`, `handlingVector` and `brakeVector` directly. Finally it zeroes the behaviour counters.

The stats are only ever produced as side effects on `this`. The only way to know what a HUMMER accelerates at is to have a live controller whose selected car is a HUMMER, and to call the method. A screen that compares cars, or any logic that needs another car's stats, has no way to get them.

The switch is also uneven in how it states the numbers. The header comment says the stats are multiples of the constants, and most cases do use `BaseCarController.ACCELERATION_MOD * 3` or `BRAKE_MOD * 2`. Max speed is written as `200f` and `300f`, though, and the Rosso case writes its acceleration as a bare `2`. The comment on the Rosso case even has to explain that the literal matches `ACCELERATION_MOD × 2`.

The FERRARI_F431 case and the default case are line-for-line identical, and another comment is needed to point that out. What the switch really encodes is four small integers per car: how many speed, acceleration, handling and brake steps it gets. The rest is repetition.

So I want to move the knowledge into a lookup that any code can call. I will add a nested `CarStats` struct holding `speedSteps`, `accelerationSteps`, `handlingSteps` and `brakeSteps`. It has four small methods that turn those counts into the exact values the controller stores: `getMaxSpeed`, `getAccelerationVector`, `getHandlingVector` and `getBrakeVector`. A public static `getCarStats(BaseCar.CAR_NAME)` returns the step counts for a car. `initPlayerCar` then asks for `getCarStats(carName)` and copies the four values into its fields.

The switch survives, but each case shrinks to one constructor call. F431 folds into the default branch, so the duplicate goes away.

I considered a static table keyed by car name, such as a dictionary built once. Unity code in this style leans on plain switches over the enum, and the existing default branch already gives a safe fallback for cars without their own entry. A dictionary would need its own missing-key handling to keep that fallback.

I also considered a static method that returns the four final values directly, with no step counts. Keeping the counts is what makes the table readable as multiples of the base units, and a UI can show "3 of 3" bars from them. So the struct carries the counts and derives the values.

The static method must not touch instance state. It reads only the enum and the `*_MOD` constants, so calling it with no controller in the scene is safe. That is the point of the feature.

Nitro stays where it is. `nitroVector` is set to `NITRO_MOD` for every car before the switch, and it is not a per-car stat. Folding it into the struct would add a step count that is 1 for everyone.

The starting `movingVector` of 20, the fresh `Item` and `CarItem`, `isDamaged`, and the counter zeroing after the switch are also untouched. `CarController` overrides `initPlayerCar`, calls the base version first, and calls it again on reset. It keeps seeing the same fields filled the same way, in the same order relative to the counters.

The central requirement is that no car drives differently afterwards, so I check each case against its step counts:
- FERRARI_F431 and the default become (1, 1, 1, 1): 100, acceleration 1, handling 0.002, brake 0.1, as before.
- CAR_NEW becomes (1, 2, 1, 1).
- FERRARI_PININFARINA_ROSSO becomes (2, 2, 1, 2): 200, 2, 0.002, 0.2, matching the old literal 200f and bare 2.
- BUGATTI_VEYRON becomes (2, 3, 2, 2).
- CORVETTE_XV2 becomes (3, 2, 1, 3): 300, 2, 0.002, 0.3.
- HUMMER becomes (3, 3, 3, 2): maxSpeed 300, acceleration (0, 0, 3), handling (0.006, 0, 0) and brake (0, 0, 0.2). Today its case assigns 300f, `ACCELERATION_MOD * 3`, `HANDLING_MOD*3` and `BRAKE_MOD * 2`, which are the same numbers.

Float exactness deserves a moment. Today some products are folded by the compiler from constants, like `HANDLING_MOD*3`; now they are computed at run time from a float constant and an int count. Each is a single multiplication of a float by a small integer converted to float. The exact product fits easily in a double, so rounding it to float gives the same bits either way. `200f` and `300f` are exactly `100f * 2` and `100f * 3`. No value drifts.

Comments need care. The file header describes the stat step as picking "multiples of the constants below", and it should now say where the table lives and that it can be read without a controller. The constants' summary gives brake and handling examples and can now also cite speed as a multiple. The Rosso and default-case comments explain quirks that no longer exist, so they go with the cases they annotate, and the merged default gets a short note that F431 shares it.

Names outside the class are not affected. All existing public fields and constants keep their names and types, and `initPlayerCar` keeps its signature and virtual-ness. `CarController` still compiles against it unchanged. The additions are a nested public struct and a public static method, which are purely additive.

A test should pin down the table. For every value of `BaseCar.CAR_NAME`, it should assert that `getCarStats` produces exactly the maxSpeed and three vectors listed above, with the default values for any car without an entry. A second test should set `GameData.selectedCar`, call `initPlayerCar`, and assert that the controller's four fields equal what `getCarStats` returns for that car. It should also assert that `nitroVector`, the starting `movingVector` of (0, 0, 20) and the zeroed counters are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the player car's driving stats and its per-run behaviour counters. initPlayerCar reads the
  * selected car, finds the CarManager on GameManager, sets a starting forward speed of 20, builds
- * fresh Item and CarItem objects and picks per-car max speed, acceleration, handling and brake
- * steps as multiples of the constants below. It then zeroes the counters. CarController overrides
+ * fresh Item and CarItem objects and copies the car's max speed, acceleration, handling and brake
+ * from getCarStats, which stores each as a number of steps of the constants below and can be read
+ * for any car without a controller. It then zeroes the counters. CarController overrides
  * it and calls it first, and calls the base version again when the car is reset, so every reset
  * restarts stats and counters.
  */
@@ -11,14 +12,39 @@
 public class BaseCarController : MonoBehaviour
 {
     /// <summary>
-    /// Base units that per-car stats scale. For example, CORVETTE_XV2 brakes 0.1 × 3 = 0.3 per
-    /// step, and HUMMER steers 0.002 × 3 = 0.006.
+    /// Base units that per-car stats scale. For example, CORVETTE_XV2 reaches 100 × 3 = 300 and
+    /// brakes 0.1 × 3 = 0.3 per step, and HUMMER steers 0.002 × 3 = 0.006.
     /// </summary>
     public const float SPEED_MOD = 100f;
     public const float ACCELERATION_MOD = 1f;
     public const float HANDLING_MOD = 0.002f;
     public const float BRAKE_MOD = 0.1f;
     public const float NITRO_MOD = 0.5f;
+
+    /// <summary>
+    /// How many steps of each base unit a car gets. The stat values are the step counts times
+    /// the matching constant above.
+    /// </summary>
+    public struct CarStats
+    {
+        public int speedSteps;
+        public int accelerationSteps;
+        public int handlingSteps;
+        public int brakeSteps;
+
+        public CarStats(int speedSteps, int accelerationSteps, int handlingSteps, int brakeSteps)
+        {
+            this.speedSteps = speedSteps;
+            this.accelerationSteps = accelerationSteps;
+            this.handlingSteps = handlingSteps;
+            this.brakeSteps = brakeSteps;
+        }
+
+        public float getMaxSpeed() { return SPEED_MOD * speedSteps; }
+        public Vector3 getAccelerationVector() { return new Vector3(0, 0, ACCELERATION_MOD * accelerationSteps); }
+        public Vector3 getHandlingVector() { return new Vector3(HANDLING_MOD * handlingSteps, 0, 0); }
+        public Vector3 getBrakeVector() { return new Vector3(0, 0, BRAKE_MOD * brakeSteps); }
+    }
 
     protected BaseCar.CAR_NAME carName;
 
@@ -74,54 +100,12 @@
         // The nitro step is the same 0.5 per physics step for all cars.
         nitroVector = new Vector3(0, 0, NITRO_MOD);
 
-        switch (carName)
-        {
-            case BaseCar.CAR_NAME.FERRARI_F431:
-                maxSpeed = BaseCarController.SPEED_MOD;
-                accelerationVector = new Vector3(0, 0, BaseCarController.ACCELERATION_MOD);
-                handlingVector = new Vector3(BaseCarController.HANDLING_MOD, 0, 0);
-                brakeVector = new Vector3(0, 0, BaseCarController.BRAKE_MOD);
-                break;
-            case BaseCar.CAR_NAME.CAR_NEW:
-                maxSpeed = BaseCarController.SPEED_MOD;
-                accelerationVector = new Vector3(0, 0, BaseCarController.ACCELERATION_MOD*2);
-                handlingVector = new Vector3(BaseCarController.HANDLING_MOD, 0, 0);
-                brakeVector = new Vector3(0, 0, BaseCarController.BRAKE_MOD);
-                break;
-            case BaseCar.CAR_NAME.FERRARI_PININFARINA_ROSSO:
-                // The literal 2 equals ACCELERATION_MOD × 2 while the constant stays 1.
-                maxSpeed = 200f;
-                accelerationVector = new Vector3(0, 0, 2);
-                handlingVector = new Vector3(HANDLING_MOD, 0, 0);
-                brakeVector = new Vector3(0, 0, BRAKE_MOD * 2);
-                break;
-            case BaseCar.CAR_NAME.BUGATTI_VEYRON:
-                maxSpeed = 200f;
-                accelerationVector = new Vector3(0, 0, BaseCarController.ACCELERATION_MOD * 3);
-                handlingVector = new Vector3(HANDLING_MOD*2, 0, 0);
-                brakeVector = new Vector3(0, 0, BRAKE_MOD * 2);
-                break;
-            case BaseCar.CAR_NAME.CORVETTE_XV2:
-                maxSpeed = 300f;
-                accelerationVector = new Vector3(0, 0, BaseCarController.ACCELERATION_MOD * 2);
-                handlingVector = new Vector3(BaseCarController.HANDLING_MOD, 0, 0);
-                brakeVector = new Vector3(0, 0, BaseCarController.BRAKE_MOD * 3);
-                break;
-            case BaseCar.CAR_NAME.HUMMER:
-                maxSpeed = 300f;
-                accelerationVector = new Vector3(0, 0, BaseCarController.ACCELERATION_MOD * 3);
-                handlingVector = new Vector3(HANDLING_MOD*3, 0, 0);
-                brakeVector = new Vector3(0, 0, BRAKE_MOD * 2);
-                break;
-            // Covers every car without its own case. The FERRARI_F431 case above yields exactly
-            // these values.
-            default:
-                maxSpeed = BaseCarController.SPEED_MOD;
-                accelerationVector = new Vector3(0, 0, BaseCarController.ACCELERATION_MOD);
-                handlingVector = new Vector3(BaseCarController.HANDLING_MOD, 0, 0);
-                brakeVector = new Vector3(0, 0, BaseCarController.BRAKE_MOD);
-                break;
-        }
+        // Stats come from the shared table, so code reading getCarStats and the running car agree.
+        CarStats stats = getCarStats(carName);
+        maxSpeed = stats.getMaxSpeed();
+        accelerationVector = stats.getAccelerationVector();
+        handlingVector = stats.getHandlingVector();
+        brakeVector = stats.getBrakeVector();
 
         // initial to count play behavior
         usedWhistle = 0;
@@ -134,4 +118,29 @@
         coinEarn = 0;
         magnetEarn = 0;
     }
+
+    /// <summary>
+    /// Step counts for the given car, readable without a controller or a selected car. The order
+    /// is speed, acceleration, handling, brake.
+    /// </summary>
+    public static CarStats getCarStats(BaseCar.CAR_NAME name)
+    {
+        switch (name)
+        {
+            case BaseCar.CAR_NAME.CAR_NEW:
+                return new CarStats(1, 2, 1, 1);
+            case BaseCar.CAR_NAME.FERRARI_PININFARINA_ROSSO:
+                return new CarStats(2, 2, 1, 2);
+            case BaseCar.CAR_NAME.BUGATTI_VEYRON:
+                return new CarStats(2, 3, 2, 2);
+            case BaseCar.CAR_NAME.CORVETTE_XV2:
+                return new CarStats(3, 2, 1, 3);
+            case BaseCar.CAR_NAME.HUMMER:
+                return new CarStats(3, 3, 3, 2);
+            // FERRARI_F431 and every car without its own case get one step of each stat.
+            case BaseCar.CAR_NAME.FERRARI_F431:
+            default:
+                return new CarStats(1, 1, 1, 1);
+        }
+    }
 }
